A serial that already has a face template in the database is never read from the terminal again, so a face enrolled anew on the device never reaches the database. The only way to update it today is to clear the stored template by hand. Callers should be able to ask the import to refresh existing templates. A stored template is replaced only when the terminal's template differs from it, and serials with more than one active row are still left alone. Without that request, the import must behave exactly as it does now.

Today InsertFaceIntoDb asks CheckEmpInDb for two counts per serial. The first is the number of active rows. The second is how many of those rows hold a non-null template_zkteco. The face string is read from the terminal only when templateExist is 0. SaveInDb then either inserts a new row (EmpExist 0) or fills the template of the single active row (EmpExist 1). Both of its branches require TemplateExist to be 0. Once a serial has a stored template, nothing in this class touches it again. If a person re-enrolls their face on the device, the database keeps the old template for good.

The natural fix is an opt-in switch on InsertFaceIntoDb, passed through to SaveInDb. Both parameters default to false. The known call site passes only the machine, the connection and the CZKEMClass instance, so it keeps compiling and keeps today's behaviour. SaveInDb is public as well. An optional trailing parameter keeps any other call to it working unchanged.

One alternative would be to loosen the existing update branch to fire whenever EmpExist is 1, regardless of TemplateExist. I would rather leave that branch and its message "Employee already exist" exactly as they are. Instead I add a separate branch for the refresh case. That way the default path runs the same SQL and prints the same text as before. The refresh path also gets its own wording.

The refresh condition is deliberately narrow: refreshExisting must be set, EmpExist must be 1 and TemplateExist greater than 0. With exactly one active row, TemplateExist can only be 0 or 1, so in practice this means "one active row with a template". Serials with two or more active rows stay out of it. Today they are skipped by SaveInDb whenever their template count is 0. With a refresh, it is unclear which of those rows should win, so guessing would be worse than leaving them alone. The loop condition in InsertFaceIntoDb uses the same test, so the device is not queried for faces that SaveInDb would then ignore.

For the write itself, the refresh UPDATE adds "template_zkteco <> @template" to the existing "serial_no = @emp_id and is_active = 1" filter. On this path the stored template is known to be non-null, so the inequality is well defined. Putting the comparison in the WHERE clause means an identical template causes no write at all. The value returned by ExecuteNonQuery then says whether anything changed.

The connector may report found rows rather than changed rows, but with the filter in place both come to the same number here. I use that count to print either "Template refreshed" or "Template unchanged" for the serial. The refresh branch does not bind the unused @created_date parameter that the existing update binds, because its SQL never refers to it.

Take serial 1001 with one active row holding "AAA", while the terminal returns "BBB". Today, and by default after the change, CheckEmpInDb gives (1, 1). The loop skips the face read, nothing is queued, and the row keeps "AAA". With refreshExisting true, refreshThis is true, so GetUserFaceStr is called and (1001, "BBB", 1, 1) is queued. SaveInDb skips the insert and fill branches, because TemplateExist is 1, and runs the refresh UPDATE, which changes one row. If the terminal still returns "AAA", the WHERE matches nothing, 0 rows come back, and "Template unchanged" is printed. An unknown serial 2002 gives (0, 0) in both modes and is inserted exactly as before.

The rest of the behaviour stays as documented in the method's summary. Queued entries are written only after the loop. A failed GetUserFaceStr still skips the user without queuing anything, so a stale template left in the field from an earlier read cannot be written through the refresh path. Any exception still discards the batch and is rethrown with the existing message.

Several comments need mending, because they would otherwise be false. The class header says the face string is read "only when no template is counted" and that SaveInDb only inserts or fills. The InsertFaceIntoDb summary needs a sentence about the switch. The pseudo-condition comment above the loop test needs the new alternative. SaveInDb's opening comment says a multi-row serial "matches neither branch", which becomes "no branch" now that there are three.

A test should cover the following cases:
- A single-row serial with a differing template is updated only when the flag is set.
- An identical template yields zero affected rows and leaves the row as it was.
- A serial with two active rows and a template is never touched in either mode.
- A call without the flag produces the same inserts and fills as before.

@@ -1,9 +1,11 @@
 /*
  * Copies face templates from a terminal into attendance_machine_face_templates. InsertFaceIntoDb
  * walks every user the device returns and asks CheckEmpInDb how many active rows and stored
- * templates exist for that serial. It reads the face string only when no template is counted, then
- * passes the queued entries to SaveInDb, which inserts a row for an unknown serial or fills the
- * template of a known one. The fields empID, template, empExist, templateExist and length are
+ * templates exist for that serial. It reads the face string when no template is counted, or, when
+ * the caller asks for a refresh, also for a serial with exactly one active row that already holds a
+ * template. It then passes the queued entries to SaveInDb, which inserts a row for an unknown
+ * serial, fills the template of a known one, or on a refresh replaces a stored template that differs
+ * from the one on the terminal. The fields empID, template, empExist, templateExist and length are
  * overwritten on each iteration as out, ref and result targets, so one instance should run one
  * import at a time.
  */
@@ -27,8 +29,11 @@
         /// Templates are only queued during the loop and written after it. An exception anywhere
         /// discards the whole batch and is passed to the caller; the templates stay on the terminal
         /// for the next run.
+        /// With refreshExisting set, a serial that has one active row with a stored template is read
+        /// again as well, so a face enrolled anew on the terminal replaces the old template. The
+        /// default leaves stored templates untouched.
         /// </summary>
-        public void InsertFaceIntoDb(AttendanceMachine attendanceMachine, MySqlConnection connection, CZKEMClass axCZKEM1)
+        public void InsertFaceIntoDb(AttendanceMachine attendanceMachine, MySqlConnection connection, CZKEMClass axCZKEM1, bool refreshExisting = false)
         {
             try
             {
@@ -46,7 +51,9 @@
                     (empExist, templateExist) = CheckEmpInDb(empID, connection);
 
                     //   If (emp not exist) Or (emp exist But template not exist) Then
-                    if (templateExist == 0)
+                    //   Or (refresh requested And exactly one active row with a template) Then
+                    bool refreshThis = refreshExisting && empExist == 1 && templateExist > 0;
+                    if (templateExist == 0 || refreshThis)
                     {
 
                         // A false return skips the user without logging; template and length keep
@@ -60,7 +67,7 @@
                     }
                 }
                 // Save the data into db
-                SaveInDb(empTemplateList, connection);
+                SaveInDb(empTemplateList, connection, refreshExisting);
             }
             catch (Exception ex)
             {
@@ -72,10 +79,11 @@
 
 
 
-        public void SaveInDb(List<(string empId, string template, long EmpExist, long TemplateExist)> empTemplateList, MySqlConnection connection)
+        public void SaveInDb(List<(string empId, string template, long EmpExist, long TemplateExist)> empTemplateList, MySqlConnection connection, bool refreshExisting = false)
         {
             // Only entries with EmpExist 0 or 1 are written; a serial with two or more active rows
-            // and no template matches neither branch and is skipped.
+            // matches no branch and is skipped. A stored template is replaced only when
+            // refreshExisting is set.
             foreach (var empTemplate in empTemplateList)
             {
                 long EmpExist = empTemplate.EmpExist;
@@ -113,6 +121,28 @@
                     command.ExecuteNonQuery();
                     command.Parameters.Clear();
                     Console.WriteLine("Employee already exist");
+                }
+
+                // empid in db Template too : replace it only on a refresh and only if it changed
+                if (refreshExisting && EmpExist == 1 && TemplateExist > 0)
+                {
+                    var sqlRefresh = "UPDATE attendance_machine_face_templates set template_zkteco = @template " +
+                                     "where serial_no = @emp_id and is_active = 1 and template_zkteco <> @template";
+
+                    MySqlCommand command = new MySqlCommand(sqlRefresh, connection);
+                    command.Parameters.AddWithValue("@emp_id", empTemplate.empId);
+                    command.Parameters.AddWithValue("@template", empTemplate.template);
+
+                    int changed = command.ExecuteNonQuery();
+                    command.Parameters.Clear();
+                    if (changed > 0)
+                    {
+                        Console.WriteLine("Emp id " + empTemplate.empId + " Template refreshed");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Emp id " + empTemplate.empId + " Template unchanged");
+                    }
                 }
             }
         }
